When the Unicorn user does not exist yet, both static helpers that create it always assign it to company 1. A caller working for another company has to correct the row afterwards. Let callers of either helper choose the company for a newly created user. Calls that pass only the connector must keep creating it in company 1, and a user that already exists must keep its company.

Both RestoreUnicornBenutzerpass and GetOrCreateUnicornBenutzer take nothing but the connector, and where they build a new TBenutzer they set Firma to the literal 1 just before Update. The company is therefore fixed inside the helpers, although Firma is an ordinary int on the row. Someone working with company 3 can only let the helper write the row with 1 and then change and update it a second time. If a database has no company 1, the first write already points at the wrong place, and it probably depends on the schema whether that is even accepted.

The company is a decision for the caller, so I want it as an int argument named firma on both helpers. Offering it on only one would be awkward: whichever helper runs first creates the row, and the other then finds it, so the company would depend on call order. I prefer a second signature beside each existing one over an optional parameter. An optional parameter would serve plain calls equally well, but it replaces the one-argument method, which breaks assemblies already built against it and any place that hands the method over as a delegate taking just a connector. With the short form kept and forwarding 1, both uses go on working.

The forwarding methods do nothing else. The SimpleStart and SimpleEnd pair stays in the two-argument methods, so each call is still timed once under the same label. Name, login and password of a new row are set as they are now. The comment in the restore helper that says a new row gets company 1 would become false, so it has to speak of the given company instead.

The case that needs care is a user who already exists. The argument applies to creation only; moving a found user to another company would be a surprising side effect of a method whose job is to restore a password or fetch a row. I state that in a comment above each new signature. I also leave the number unchecked: which companies exist is something the database knows, and a range test here would only be a guess.

Take an empty user table. Today GetOrCreateUnicornBenutzer(wawi) returns a row with Firma 1, and there is no way to ask for anything else. Afterwards that call still gives 1, while GetOrCreateUnicornBenutzer(wawi, 3) gives a row with Firma 3. If the user is already stored with Firma 2, passing 3 returns it with 2. A test should pin down those three outcomes, and for the restore helper the same default and chosen company on creation, plus an unchanged company on an existing row.

@@ -44,6 +44,13 @@
 
 		public static void RestoreUnicornBenutzerpass(DatabaseConnector wawi)
 		{
+			RestoreUnicornBenutzerpass(wawi, 1);
+		}
+
+		// firma is the company a newly created user is assigned to. A user that already exists
+		// keeps its company.
+		public static void RestoreUnicornBenutzerpass(DatabaseConnector wawi, int firma)
+		{
 			Timer.SimpleStart("Wawi - Wawi-Unicorn-Benutzer wird geprüft");
 			// Only the first row matching the filter is used; if several rows share this login,
 			// the others are left unchanged.
@@ -60,18 +67,26 @@
 			}
 			else
 			{
-				// A new row gets only name, login, password and company 1; the other columns keep
-				// their defaults, such as null strings and a null Salt.
+				// A new row gets only name, login, password and the given company; the other columns
+				// keep their defaults, such as null strings and a null Salt.
 				benutzer = new TBenutzer();
 				benutzer.Name = "Un!c0rn";
 				benutzer.Login = "Unicorn";
 				benutzer.Passwort = "<WAWI_SERVICE_PASSWORD>";
-				benutzer.Firma = 1;
+				benutzer.Firma = firma;
 				benutzer.Update();
 			}
 			Timer.SimpleEnd("Wawi - Wawi-Unicorn-Benutzer wird geprüft");
 		}
+
 		public static TBenutzer GetOrCreateUnicornBenutzer(DatabaseConnector wawi)
+		{
+			return GetOrCreateUnicornBenutzer(wawi, 1);
+		}
+
+		// firma is the company a newly created user is assigned to. A user that already exists is
+		// returned with the company it has.
+		public static TBenutzer GetOrCreateUnicornBenutzer(DatabaseConnector wawi, int firma)
 		{
 			Timer.SimpleStart("Wawi - Benutzer anlegen");
 			TBenutzer benutzer = wawi.SelectEntries<TBenutzer>("cLogin = 'Unicorn'").FirstOrDefault();
@@ -81,7 +96,7 @@
 				benutzer.Name = "Un!c0rn";
 				benutzer.Login = "Unicorn";
 				benutzer.Passwort = "<WAWI_SERVICE_PASSWORD>";
-				benutzer.Firma = 1;
+				benutzer.Firma = firma;
 				benutzer.Update();
 			}
 			Timer.SimpleEnd("Wawi - Benutzer anlegen");
